After an automatic merge or a content replacement, the user comes back to the worksheet they were working on, but always at cell A1. In a long sheet they lose their place every time and have to scroll back to find it. We want both operations to return the user to the cell that was active before they started, on the same sheet. If that cell cannot be selected in the new content, A1 of that sheet is still the right place to land. Trouble with reading or restoring the position must never stop a merge or a replacement.

Both operations remember where the user is, but only by half. Each reads the active sheet of the workbook and keeps its name in `activeWorksheetName`. Nothing about the cell is kept, so by the time `SetSelectedWorksheet` runs there is only a sheet name to work with, and it selects `Cells[1, 1]`. The cause is therefore in two spots: the position is never recorded, and the method that restores the sheet has no way to receive it.

Take a user on a sheet named Budget with the active cell at D120. Under the present lines, `activeWorksheetName` is "Budget", the sheet is selected again, and the cursor lands on A1. With the new lines the position is also read as row 120, column 4, handed on, and D120 is selected. If the user was already on A1, the values are 1 and 1 and the result is what they get today.

The moment of reading matters. In the automatic merge, `ActivateNeighbourSheet` moves Excel to another sheet soon after the name is taken, so the position has to be read before that call. In the replacement I read it before the temporary copy is made, while the active sheet is still the one just looked up. In both cases the values are plain integers, so they do not depend on a range object that belongs to content which is about to be replaced.

I considered asking the application for its active cell, since that is the shortest route. The application answers for whatever window is in front, though, and that can belong to a different workbook. I ask the first window of the handle's own workbook instead. I also compare the cell's sheet name with the sheet I was given, because a workbook can have several windows showing different sheets. If they disagree, the position stays at row 1, column 1, which is today's behaviour.

I store a row and a column rather than an address string. The existing selection already indexes `Cells` by two numbers, so the pair fits without any parsing. The cost is that a selection of several cells comes back as its active cell only. I think that is acceptable, since the aim is for the user to find their place again, and it is still closer than A1. The position is also just a position: if the new version has ten more rows above it, the cursor returns to row 120 and not to the text that used to be there.

Restoring needs its own small fallback. As things stand, any exception while selecting the sheet or its cell goes to the inner handler, which moves to the first visible sheet. That is sensible when the named sheet is gone, but wrong when only the cell is out of reach. Suppose the active cell is in row 70000 and the sheet now comes from an old-format workbook whose grid ends at row 65536. Today the user lands on A1 of their sheet. If I simply swapped in the new numbers, they could end up on another sheet altogether. So a failed cell selection is logged and A1 of the same sheet is tried, and only a failure there reaches the existing handler.

I prefer that to comparing the row and column with the size of the grid first. A size check covers only one reason for failure, while a sheet whose protection limits selection might refuse a cell inside the grid. Trying the cell and then A1 handles both with a single rule.

Reading the position is new work placed in front of a merge, so it must not bring new ways to fail. A workbook without a window would make the lookup throw, for instance. The reading is therefore wrapped, a problem is logged as a warning, and the operation carries on. When the active sheet is not a worksheet, such as a chart sheet, `activeWorksheet` is null, so no window is asked at all. The name is null too in that case, and the restore call is skipped as it is now.

The summary on `SetSelectedWorksheet` promises cell A1, so it has to describe the given cell and the new step in between. The public methods keep their signatures. The factory builds this handler from a workbook alone, and that remains enough.

A test against a real Excel instance should pin down four cases for each operation: an active cell such as D120 is active again afterwards, a cell beyond the new grid leads to A1 on the same sheet, a missing sheet still leads to the first visible one, and an active chart sheet lets the operation complete. It is also worth having a second workbook open in front, to confirm that its active cell is never picked up.

@@ -262,6 +262,9 @@
                         var activeWorksheet = _wrapper.GetWorkbook().ActiveSheet as Excel.Worksheet;
                         var activeWorksheetName = activeWorksheet != null ? activeWorksheet.Name : null;
 
+                        int activeRow, activeColumn;
+                        ReadActiveCell(activeWorksheet, out activeRow, out activeColumn);
+
                         // Moves Excel to a neighbouring sheet before the workbook is saved away
                         // and the new version is opened.
                         WorkbookExtensions.ActivateNeighbourSheet(_wrapper.GetWorkbook().Application);
@@ -343,7 +346,7 @@
 
                         if (activeWorksheetName != null)
                         {
-                            SetSelectedWorksheet(activeWorksheetName);
+                            SetSelectedWorksheet(activeWorksheetName, activeRow, activeColumn);
                         }
 
                         IxriVia.TaskPanes.Excel.ExcelMergePane.RegisterConflicts(this._wrapper.GetWorkbook(), this._paneController);
@@ -448,6 +451,9 @@
                     var activeWorksheet = _wrapper.GetWorkbook().ActiveSheet as Excel.Worksheet;
                     var activeWorksheetName = activeWorksheet != null ? activeWorksheet.Name : null;
 
+                    int activeRow, activeColumn;
+                    ReadActiveCell(activeWorksheet, out activeRow, out activeColumn);
+
                     log.Info(ResourceStrings.GetString(66456));
                     // The import reads a temporary copy, so newVersionPath itself is never opened
                     // by Excel.
@@ -491,7 +497,7 @@
                     FinalizeMergeSession();
                     if (activeWorksheetName != null)
                     {
-                        SetSelectedWorksheet(activeWorksheetName);
+                        SetSelectedWorksheet(activeWorksheetName, activeRow, activeColumn);
                     }
                 }
                 opContext.Successful = true;
@@ -502,11 +508,54 @@
 
         #region ~TASKS~
         /// <summary>
-        /// Selects the named sheet and its cell A1. If that fails, it falls back to the first
-        /// visible sheet in workbook order. Any failure in the fallback is logged and swallowed, so
-        /// selection never interrupts a merge or replacement.
-        /// </summary>
-        private void SetSelectedWorksheet(string activeWorksheetName)
+        /// Reads the position of the active cell on the given sheet; without one it is row 1,
+        /// column 1. Failures are logged and swallowed, so they never interrupt a merge.
+        /// </summary>
+        private void ReadActiveCell(Excel.Worksheet worksheet, out int row, out int column)
+        {
+            row = 1;
+            column = 1;
+            try
+            {
+                // The workbook's own window is asked, because the application's active cell can
+                // belong to another workbook.
+                Excel.Range activeCell = worksheet != null ? this._wrapper.GetWorkbook().Windows[1].ActiveCell : null;
+                if (activeCell != null && activeCell.Worksheet.Name == worksheet.Name)
+                {
+                    row = activeCell.Row;
+                    column = activeCell.Column;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("The position of the active cell could not be read.", e);
+            }
+        }
+
+        /// <summary>
+        /// Selects one cell of a sheet, or its cell A1 when that fails, for example because the
+        /// sheet's grid ends before the given row. A failure on A1 is left to the caller.
+        /// </summary>
+        private static void SelectCell(Excel.Range cells, int row, int column)
+        {
+            try
+            {
+                ((Excel.Range)cells[row, column]).Select();
+            }
+            catch (Exception e)
+            {
+                log.Warn("The previously active cell could not be selected, using A1.", e);
+                ((Excel.Range)cells[1, 1]).Select();
+            }
+        }
+
+        /// <summary>
+        /// Selects the named sheet and the given cell on it, or its cell A1 when that cell cannot
+        /// be selected. If that fails too, it falls back to the first visible sheet in workbook
+        /// order. Any failure in the fallback is logged and swallowed, so selection never
+        /// interrupts a merge or replacement.
+        /// </summary>
+        private void SetSelectedWorksheet(string activeWorksheetName, int row, int column)
         {
             if (activeWorksheetName != null)
             {
@@ -518,7 +567,7 @@
 
                         var sheet = this._wrapper.GetSheet(activeWorksheetName);
                         sheet.GetWorksheet().Select(Missing.Value);
-                        ((Excel.Range)sheet.GetWorksheet().Cells[1, 1]).Select();
+                        SelectCell(sheet.GetWorksheet().Cells, row, column);
                     }
                     catch (Exception e)
                     {
